On the currency step, a user who picks dollars, goes back to add a dollar commodity and later removes it finds the step silently left on reais. Their earlier choice should return once the dollar option is available again, so the spreadsheet isn't built in the wrong currency.

Each time the step is shown, Step4_ShowStep enables opcMoeda2 according to s3.getTemDolar and, when that flag is true, checks opcMoeda1. Forcing reais is right while a dollar commodity is in the grid, but it overwrites the user's selection and nothing records what it was. When the flag goes back to false, the handler only re-enables opcMoeda2. The radio buttons stay where the forcing left them, and that looks exactly like a deliberate choice of reais.

Take a user who selects dollars, goes back, adds a dollar commodity and returns: opcMoeda1 becomes checked and opcMoeda2 is disabled. They go back again, clear that commodity and return. Today opcMoeda2 is enabled but unchecked, so getEmReal is true. With the new handling, the first forced showing sets dolarSuspenso, and the later showing checks opcMoeda2 again, so getEmReal is false. Step6 tests s3.getTemDolar || s4.getEmReal, so in that last state the outcome there changes too, which is the point. A user who had reais selected all along gets reais on every showing, before and after.

The detail that needs care is showing the step several times while the commodity is still present. On the second such showing opcMoeda2 is already unchecked, so copying its state into the field every time would lose the choice. I therefore only ever set the field to true there, and clear it when the choice is restored. Clearing matters as well: if the user then switches to reais by hand, a later showing must not push them back to dollars. I could leave opcMoeda2 checked while disabled and rely on the flag test in Step6, but the screen would then show a currency that isn't being used, and getEmReal would report it.

A test should pin down four sequences: dollars, forced, released gives dollars; the same with two forced showings in a row; reais, forced, released gives reais; and a manual switch to reais after the restoration survives the next showing. While the flag is true, getEmReal should be true in all of them.

@@ -23,6 +23,9 @@
 		private System.Windows.Forms.RadioButton opcMoeda2;
 		private System.ComponentModel.IContainer components = null;
 		private DataTable dt = new DataTable();
+		// True while the user's choice of dollars is set aside because Step3 holds a
+		// dollar commodity; the choice is restored when that commodity is gone.
+		private bool dolarSuspenso = false;
 
 		public Step4() {
 			// This call is required by the Windows.Forms Designer.
@@ -122,7 +125,17 @@
 			opcMoeda2.Enabled = !s3.getTemDolar;
 
 			if (s3.getTemDolar) {
+				// Only ever set here, never cleared: if the step is shown again while reais is
+				// still forced, opcMoeda2 is already unchecked and says nothing about the
+				// user's own choice.
+				if (opcMoeda2.Checked) {
+					dolarSuspenso = true;
+				}
 				opcMoeda1.Checked = true;
+			} else if (dolarSuspenso) {
+				// Restore once, so that a later switch to reais by the user is respected.
+				opcMoeda2.Checked = true;
+				dolarSuspenso = false;
 			}
 		}
 
